When a disconnect report arrives without one of its sections (device information, application registration or session), the report object silently skips it. Callers cannot tell afterwards whether the session ID or node really came from the device or is just whatever the inherited field already held. Converting back with ToRptDisconnect always fills all three sections, so a report that had no session comes back with a session anyway. The report should say which sections a parsed report actually carried, and converting back should reproduce only those sections. That makes a "which session ended" answer trustworthy.

Today the class does two things. Parse copies three values out of an RptDisconnect into inherited fields: the node from ApplicationRegistration, the device ID from DeviceInformation and the session ID from Session. Each copy is guarded by a null check on its section, and a missing section is simply skipped. ToRptDisconnect goes the other way. It unconditionally creates all three section objects and fills them from m_MacAddress, m_MfpNode and m_SessionID.

The gap is that the skip in Parse leaves no trace. Once construction is over, nothing on the object says whether m_SessionID was read from the device or is just the value the inherited field started with. For a report whose whole purpose, as the comment in Parse says, is to tell which session ended, that matters. The event arguments build this report straight from the incoming RptDisconnect, so anything downstream that reacts to the end of a session probably has no other way to learn that the session section was missing. The inverse conversion makes it worse. It turns "no session in the report" into "a session whose ID is whatever the field held", so a round trip through the class changes the shape of the message.

Take an example. A report carries DeviceInformation with DeviceID "AA" and ApplicationRegistration with Node "n1", and Session is null. Under the present lines, Parse sets m_MacAddress to "AA" and m_MfpNode to "n1" and leaves m_SessionID alone. ToRptDisconnect then returns an object with all three sections, and Session.ID holds the untouched inherited value, probably its default. Under the new lines, HasDeviceInformation and HasApplicationRegistration are true and HasSession is false. ToRptDisconnect returns DeviceInformation "AA" and ApplicationRegistration "n1" with Session left null, which matches what came in. A report with all three sections behaves exactly as before in both directions, with every flag true.

I track presence with three private booleans, one per section, and expose each through a read-only property. I considered deriving presence from the field values instead, for example treating a null session ID as "no session". The code rules that out. A Session section can be present with a null ID, and then Parse copies that null in. I do not know the types of the inherited fields well enough to pick a sentinel anyway, and a value-based test would also depend on what the base class initialises them to. An explicit flag set inside the existing null checks records exactly the fact Parse already decides, so it adds no new interpretation.

I also considered making Parse reset the fields when a section is missing, so that absence would show as a cleared value. That would change what Parse does to fields today. The comment in Parse promises that a missing section leaves the field unchanged, and the base class or other code may rely on that. So the flags follow the same rule as the fields. A present section sets its flag to true, and an absent one leaves both the field and the flag as they were. If Parse is called twice, first with a session and then without, the session ID from the first call stays, and HasSession correctly stays true because the field still holds a value that came from a report. The flags therefore mean "this field holds a value taken from some parsed report", and I write the field comment to say exactly that.

ToRptDisconnect then creates a section only when its flag is set. Each created section is still a fresh object filled from the current field values, so the promise that the result shares no objects with the parsed report still holds. I extend that comment to say that sections never seen stay null, and I update the file header, which today says the method builds the result "from those same fields" without qualification. The Parse comment about skipped sections also gains the flag, so it stays accurate.

The only change a caller can see is in ToRptDisconnect's output for incomplete reports, plus the three new properties. The constructor, the message name, the ArgumentNullException for a null source and the values copied into the fields all stay as they are. The event arguments only construct the report, so they compile and behave the same. Any code that serialises the result of ToRptDisconnect would now get absent sections where it used to get empty ones. That is the intended fidelity, but whoever consumes it should probably be checked for code that dereferences the sections without a null test.

Tests should pin down a full report, where all flags are true and the round trip yields all three sections with equal values. A report without Session should give HasSession false and a null Session after conversion. A report whose Session has a null ID should keep HasSession true and produce a Session with a null ID. The case of two Parse calls, the second lacking a section, should keep the earlier value and its flag set. A null argument must still throw ArgumentNullException from the constructor.

One more edge is the object that never saw any section, for example one built from an RptDisconnect whose three sections are all null. Its flags are all false, and ToRptDisconnect now returns an RptDisconnect with every section null instead of three sections filled with inherited defaults. That is the honest answer for an empty report.

@@ -1,7 +1,9 @@
 /*
  * Wraps the device's disconnect report, which tells that a session has ended. The constructor
  * parses the incoming RptDisconnect into the device ID, node and session ID fields inherited from
- * ScanDevReport. ToRptDisconnect builds a new RptDisconnect from those same fields.
+ * ScanDevReport and records which of the three sections the report carried. ToRptDisconnect
+ * builds a new RptDisconnect from those same fields, including only the sections that a parsed
+ * report carried.
  */
 using System;
 using SequenceScanIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -13,6 +15,36 @@
     /// </summary>
     public class SessionEndReport : ScanDevReport
     {
+        // Whether each section was present in a parsed report. A flag is true when its inherited
+        // field holds a value taken from some parsed report, not just the value it started with.
+        private bool m_HasDeviceInformation;
+        private bool m_HasApplicationRegistration;
+        private bool m_HasSession;
+
+        /// <summary>
+        /// <para>Whether a parsed report carried the DeviceInformation section (device ID).</para>
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return this.m_HasDeviceInformation; }
+        }
+
+        /// <summary>
+        /// <para>Whether a parsed report carried the ApplicationRegistration section (node).</para>
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return this.m_HasApplicationRegistration; }
+        }
+
+        /// <summary>
+        /// <para>Whether a parsed report carried the Session section (session ID).</para>
+        /// </summary>
+        public bool HasSession
+        {
+            get { return this.m_HasSession; }
+        }
+
         /// <summary>
         /// <para>Constructor.</para>
         /// </summary>
@@ -28,19 +60,31 @@
         /// <summary>
         /// <para>Convert to conversion destination (RptDisconnect class).</para>
         /// </summary>
-        /// <returns>RptDisconnect class</returns>
+        /// <returns>RptDisconnect class; sections no parsed report carried are null</returns>
         public SequenceScanIF.RptDisconnectNS.RptDisconnect ToRptDisconnect()
         {
             SequenceScanIF.RptDisconnectNS.RptDisconnect source = new SequenceScanIF.RptDisconnectNS.RptDisconnect();
 
             // Each section is a new object filled from the current field values, so the result
-            // shares no objects with the report that was parsed.
-            source.DeviceInformation = new SequenceScanIF.RptDisconnectNS.DeviceInformation();
-            source.DeviceInformation.DeviceID = this.m_MacAddress;
-            source.ApplicationRegistration = new SequenceScanIF.RptDisconnectNS.ApplicationRegistration();
-            source.ApplicationRegistration.Node = this.m_MfpNode;
-            source.Session = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session();
-            source.Session.ID = this.m_SessionID;
+            // shares no objects with the report that was parsed. A section that no parsed report
+            // carried stays null, so the result has the same shape as its source.
+            if (this.m_HasDeviceInformation)
+            {
+                source.DeviceInformation = new SequenceScanIF.RptDisconnectNS.DeviceInformation();
+                source.DeviceInformation.DeviceID = this.m_MacAddress;
+            }
+
+            if (this.m_HasApplicationRegistration)
+            {
+                source.ApplicationRegistration = new SequenceScanIF.RptDisconnectNS.ApplicationRegistration();
+                source.ApplicationRegistration.Node = this.m_MfpNode;
+            }
+
+            if (this.m_HasSession)
+            {
+                source.Session = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session();
+                source.Session.ID = this.m_SessionID;
+            }
 
             return source;
         }
@@ -57,15 +101,17 @@
             }
 
             // Sections missing from the report are skipped, leaving the matching inherited field
-            // unchanged.
+            // and its presence flag unchanged.
             if (source.ApplicationRegistration != null)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
+                this.m_HasApplicationRegistration = true;
             }
 
             if (source.DeviceInformation != null)
             {
                 this.m_MacAddress = source.DeviceInformation.DeviceID;
+                this.m_HasDeviceInformation = true;
             }
 
             // session ID
@@ -74,6 +120,7 @@
                 // The session ID is the only value this report adds beyond device and node, and it
                 // is what tells which session ended.
                 this.m_SessionID = source.Session.ID;
+                this.m_HasSession = true;
             }
         }
     }
